While someone fills in the change-password dialog, nothing tells them that the retyped password has already gone wrong. The new password entry gives strength feedback on each change, but the retype entry only stores its text. The view model should offer the mismatch message for display as soon as the retyped text departs from the new password, without flagging an entry that is merely unfinished or blank.

The two password properties behave quite differently today. When NewPassword changes, its setter raises NewPasswordScore, so a view can react to every keystroke. The RetypeNewPassword setter only passes the value to SetProperty, and nothing there relates it to the other field. A slip in the second entry therefore goes unremarked while it is being typed. Any comparison probably waits until the user confirms, which is late for a masked field where the slip can't be seen.

I want a read-only string property, RetypeMismatchHint, holding either the mismatch message or null. A string goes through SetProperty exactly as the neighbouring properties do, so a view can probably bind to it like any other text. A second event beside NewPasswordScore would also work, but a view would then have to remember the last value itself. I reuse AppStrings.NewPasswordMismatchMessage, so no new text needs translating. The hint carries no validation attribute and blocks nothing; it is purely advisory.

The rule matters more than the plumbing. Plain inequality would show the message from the first retyped character until the last, which is just noise. So I ask whether the new password starts with the retyped text, using an ordinal comparison so that culture rules play no part. Take maple42 as the new password. With mapl in the retype field, the present setter stores it and says nothing, and the hint stays null because mapl is a correct beginning. With mape, the present setter is just as silent, while the new one sets the hint to the mismatch message. Going back to map clears it again.

Both setters have to refresh the hint, because the user may return to the first field after filling the second. If both hold maple42 and the first becomes maple4, the retyped text is no longer a beginning of it and the hint appears. If either field is null or empty there is no hint, since a missing value is a different problem, and both properties already carry ValueRequired. One consequence is that someone who fills the retype field first sees the hint while typing the new password, until the two agree. I accept that, as the entries really do differ at that point. A null hint also doesn't mean the entries match, only that they haven't diverged, and the property's comment should say so.

Existing callers keep what they have: AuthenticationHelper constructs the view model and calls BeginChangePassword, and neither signature moves. The score is still raised first, with the same value. The Android view will have to bind the new property before anyone sees the message, which is separate work. Tests should pin the hint for a correct beginning, a full match, a diverging entry, an entry longer than the new password, and each field being empty. They should also cover changing the new password after a full match, and the hint clearing once a wrong entry is corrected.

@@ -24,6 +24,7 @@
         private string _titleText;
         private string _newPassword;
         private string _retypeNewPassword;
+        private string _retypeMismatchHint;
 
         public System.EventHandler<float> NewPasswordScore;
 
@@ -53,6 +54,7 @@
                 if (SetProperty(ref _newPassword, value))
                 {
                     NewPasswordScore?.Invoke(this, _passwordStrengthCalculator.GetPasswordProgress(value));
+                    UpdateRetypeMismatchHint();
                 }
             }
         }
@@ -62,7 +64,34 @@
         public string RetypeNewPassword
         {
             get => _retypeNewPassword;
-            set => SetProperty(ref _retypeNewPassword, value);
+            set
+            {
+                if (SetProperty(ref _retypeNewPassword, value))
+                {
+                    UpdateRetypeMismatchHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mismatch message while the retyped text has departed from the new password,
+        /// otherwise null. Null does not mean that the entries match: the retyped text may
+        /// still be incomplete, or one of the fields empty.
+        /// </summary>
+        public string RetypeMismatchHint
+        {
+            get => _retypeMismatchHint;
+            private set => SetProperty(ref _retypeMismatchHint, value);
+        }
+
+        private void UpdateRetypeMismatchHint()
+        {
+            // A retyped text that is a correct beginning of the new password is not flagged.
+            var hasDiverged = !string.IsNullOrEmpty(_newPassword)
+                && !string.IsNullOrEmpty(_retypeNewPassword)
+                && !_newPassword.StartsWith(_retypeNewPassword, StringComparison.Ordinal);
+
+            RetypeMismatchHint = hasDiverged ? AppStrings.NewPasswordMismatchMessage : null;
         }
 
         public ChangePasswordViewModel()
